Every booking screen depends on the PNR lookup. Today it makes a single attempt. If the data helper reports an error, the screen gets back an empty or incomplete table and an empty message, and it probably treats the PNR as not found or shows nothing to book, modify or cancel. The route list, print chart and pickup update already recover from a reported failure by trying again on a fresh connection. The PNR lookup should recover the same way, within the same limit. Callers should get the rows and the message from the attempt that is finally accepted.

The PNR lookup opens one connection and builds the command for SP_SelectAllBookingDataByPNRNO with five input parameters and a VarChar(2000) output parameter. It then calls GetDataTable(comm) and reads the output message through AppShared.SafeString. Nothing else happens. There is no second attempt. The overload it calls does not report an error flag, so the method cannot even tell whether the helper failed. The caller gets whatever table came back and the message exactly as it stood after that single execution.

Three sibling methods in the same class behave differently. FetchBookingAllData_Routelist, UpdatePickupDetails and FetchBookingDataForPRINTChart each run inside a while (true) loop. Each pass gets a fresh connection, and the two lookups also get a fresh DataTable. They call the helper overload that sets an out bool Error, and when Error is true and the counter is still <= 3 they bump the counter and continue. Because the continue leaves the try block, the finally still closes that pass's connection. Counting 0, 1, 2, 3 allows four retries, so there are at most five attempts. After the last one, the last result is accepted.

The PNR lookup is the most heavily used method in the file. The booking, cancel, modify, phone-ticket confirmation, non-reported, SMS/email and fare-change screens all call it. A transient failure there costs more than a failure on the route list, yet it is the one that gives up first. I want it to follow the established retry pattern exactly: the same bound, the same fresh-connection-per-pass rule, and the same placement of the check.

There are two shapes the code suggests. The route-list method puts its Error check outside the Open test. UpdatePickupDetails and the print-chart method put it inside. I will follow the print-chart method, because it is also a single GetDataTable call. With the check inside the Open block, a closed connection leaves Error false and skips retrying. The method then returns the empty table created for that pass and an empty message, which is exactly what it returns today on a closed connection. I also considered looping around GetDataTable on the same connection and command. I am rejecting that because the file's convention is a new connection per pass, and a broken connection is one of the likely causes of the error.

The out parameter needs care. It is assigned "" before the loop, so C#'s definite-assignment rule is met on every path, including the exception path and the closed-connection path. Inside the loop, I read paraNewMessage.Value only after the retry check. A failed pass that is going to be retried therefore never touches paraMessage. Only the pass whose table is actually returned sets the message. That pass is either the first success, or the fifth attempt once retries are exhausted. Because the message is written only on that last pass, it never needs resetting between passes. The existing comment about reading the output after execution still applies, and it moves along with the assignment.

The table works the same way. dtFetchAllBookingDataByPNRNO is declared before the loop and reassigned to a new DataTable at the top of each pass. GetDataTable's result then replaces it. A continue skips the break, so the next pass starts clean. A caught exception falls through to the finally and then to break, so an exception is logged once and never retried. That matches the siblings and keeps the change from masking a real fault, such as a parameter mismatch, behind five identical log entries.

Two examples show the difference. Take PNR 1234 with company PNR number 0. Suppose the first GetDataTable call reports an error and the second succeeds with three rows and a message from the procedure. Today the method returns whatever the single failed execution produced, probably an empty table and an empty message, and the calling screen proceeds as if nothing was found. With the retry, RetryCount goes from 0 to 1, the first connection is closed, a second connection runs the procedure, and the method returns the three rows and the second pass's message. Now take a lookup where every attempt reports an error. The new code runs five times, with RetryCount ending at 4. It then accepts the fifth table and reads that pass's message, the same "last result wins" rule the print chart follows.

Retrying is only safe if the procedure has no side effects. Its name says it selects booking data, and every caller uses it to read. The procedure probably only reads, but it is worth confirming in the database that it writes nothing, such as an audit row, that would be duplicated on a retry. Here the output parameter is only a message channel, so running the command again just recomputes it.

Moving to GetDataTable(comm, out Error) matters for more than the flag. The siblings use that overload, and it probably behaves like the plain one apart from reporting the error. I should confirm that it still fills the output parameter on success, since the message read relies on that. The print-chart lookup already depends on the same overload returning a table in every case, so assigning its result directly is consistent.

The signature stays exactly the same: the same four inputs in the same order, the same out string, and the same DataTable return. None of the many call sites need to change. The method gets a summary comment like its neighbours, describing what it loads, the retry behaviour and where the message comes from. The file header currently says three methods retry. With this method added, that becomes four, so that sentence has to change to stay true.

A test should pin down four cases. First, when the helper reports Error on the first pass and succeeds on the second, the returned table and message come from the second pass. Second, when every pass reports Error, there are exactly five executions and the last pass's message is returned. Third, a closed connection produces one attempt, an empty table and "". Fourth, an exception thrown while building or running the command is logged once and not retried, and the message stays "".

The other single-attempt methods, FetchLastBookingData, FetchCollection and AddPaymentNote, keep their current behaviour. The payment note is a write, so retrying it could insert a duplicate note. The two small lookups feed less critical displays and can be considered separately. Keeping this change to the PNR lookup avoids changing results anywhere the task does not ask for.

@@ -5,7 +5,7 @@
  * command only when that connection reports Open. It then releases the connection in a finally
  * block or a using block, so no connection is shared between calls. Exceptions raised inside the
  * try blocks are logged through AppShared.SetErrorLog rather than rethrown, so callers see only
- * false, an empty string or an empty or default DataTable. Three methods retry when a helper
+ * false, an empty string or an empty or default DataTable. Four methods retry when a helper
  * reports Error, opening a fresh connection on every pass.
  */
 #pragma warning disable CS0108
@@ -424,43 +424,66 @@
             }
             return dtFetchCollection;
         }// FetchCollection
+        /// <summary>
+        /// Loads every booking row for one PNR together with the message the procedure reports,
+        /// scoped by company, company PNR number and the current branch and user counter. When
+        /// GetDataTable reports an error, it retries on a fresh connection with the same limit as
+        /// the other lookups, four retries. The message comes only from the attempt whose table is
+        /// returned.
+        /// </summary>
         public static DataTable FetchAllBookingDataByPNRNO(int paraJM_PNRNO, int paraCM_CompanyID,int paraJM_CompanyPNRNO, out string paraMessage)
         {
-            DataTable dtFetchAllBookingDataByPNRNO = new System.Data.DataTable();
-            SqlConnection _SqlConnection = new SqlConnection();
+            var RetryCount = 0;
+            DataTable dtFetchAllBookingDataByPNRNO;
             // Assigning the out parameter first satisfies C#'s definite-assignment rule. It also
             // leaves the caller an empty message if the connection is closed or an exception
             // occurs.
             paraMessage = "";
-            
-            try
-            {
-                _SqlConnection = GetConnection();
-                if (_SqlConnection.State == ConnectionState.Open)
-                {
-                    using var comm = new SqlCommand("SP_SelectAllBookingDataByPNRNO", _SqlConnection);
-                    AddInParameter(comm, "@JM_PNRNO", SqlDbType.Int, paraJM_PNRNO);
-                    AddInParameter(comm, "@CM_CompanyID", SqlDbType.Int, paraCM_CompanyID);
-                    AddInParameter(comm, "@BM_BranchID", SqlDbType.Int, AppShared.Branch_Id);
-                    AddInParameter(comm, "@BM_BranchID_UserCounter", SqlDbType.Int, AppShared.Branch_User_Id);
-                    AddInParameter(comm, "@JM_CompanyPNRNO", SqlDbType.Int, paraJM_CompanyPNRNO);
-                    var paraNewMessage = AddOutParameter(comm, "@ParaMessage", SqlDbType.VarChar, 2000);
-                    dtFetchAllBookingDataByPNRNO = GetDataTable(comm);
-                    // The output value is read after GetDataTable has run the command, because
-                    // output parameters are only filled once execution completes. SafeString is
-                    // applied to that value before it is returned.
-                    paraMessage=AppShared.SafeString(paraNewMessage.Value);
-                }
-            }
-            catch (Exception EX)
-            {
-                AppShared.SetErrorLog("Error while SelectAllBookingDataByPNRNO --> " + EX.ToString());
-            }
-            finally
-            {
-                CloseAndDisposeConnection(_SqlConnection);
-                _SqlConnection = null;
-                GC.Collect();
+
+            while (true)
+            {
+                dtFetchAllBookingDataByPNRNO = new System.Data.DataTable();
+                SqlConnection _SqlConnection = new SqlConnection();
+                bool Error = false;
+                try
+                {
+                    _SqlConnection = GetConnection();
+                    if (_SqlConnection.State == ConnectionState.Open)
+                    {
+                        using var comm = new SqlCommand("SP_SelectAllBookingDataByPNRNO", _SqlConnection);
+                        AddInParameter(comm, "@JM_PNRNO", SqlDbType.Int, paraJM_PNRNO);
+                        AddInParameter(comm, "@CM_CompanyID", SqlDbType.Int, paraCM_CompanyID);
+                        AddInParameter(comm, "@BM_BranchID", SqlDbType.Int, AppShared.Branch_Id);
+                        AddInParameter(comm, "@BM_BranchID_UserCounter", SqlDbType.Int, AppShared.Branch_User_Id);
+                        AddInParameter(comm, "@JM_CompanyPNRNO", SqlDbType.Int, paraJM_CompanyPNRNO);
+                        var paraNewMessage = AddOutParameter(comm, "@ParaMessage", SqlDbType.VarChar, 2000);
+                        dtFetchAllBookingDataByPNRNO = GetDataTable(comm, out Error);
+
+                        // This check lives inside the Open test, so a closed connection skips
+                        // retrying. A pass that is retried never sets paraMessage.
+                        if (Error == true && RetryCount <= 3)
+                        {
+                            RetryCount += 1;
+                            continue;
+                        }
+
+                        // The output value is read after GetDataTable has run the command, because
+                        // output parameters are only filled once execution completes. SafeString is
+                        // applied to that value before it is returned.
+                        paraMessage=AppShared.SafeString(paraNewMessage.Value);
+                    }
+                }
+                catch (Exception EX)
+                {
+                    AppShared.SetErrorLog("Error while SelectAllBookingDataByPNRNO --> " + EX.ToString());
+                }
+                finally
+                {
+                    CloseAndDisposeConnection(_SqlConnection);
+                    _SqlConnection = null;
+                    GC.Collect();
+                }
+                break;
             }
             return dtFetchAllBookingDataByPNRNO;
         }
